In the support view, a ticket whose subject is longer than the list is wide is cut off with an ellipsis, and nothing in the row gives the rest. Customers with several similarly worded tickets have to open each one to tell them apart. Resting the pointer anywhere on a ticket row, including the empty space beside the text, should show the whole subject, wrapped if it is long, together with the ticket's status, the "New reply" notice when there is one, and when it was last updated. The row itself should keep looking as it does now.

The subject in a ticket row is a single TextBlock with TextTrimming.CharacterEllipsis, bound to the item's Subject. That is a sensible choice for a narrow list, because every row keeps the same height, but it is also where the information gets lost: once the text is trimmed, the row offers no other route to the remaining words. The details underneath are short pieces of text, so the subject is the main casualty, though a very narrow list may well squeeze the details too.

The obvious alternative is to let the subject wrap in place. I don't want that, because rows would then vary in height and a few wordy tickets would push the others out of sight. A tooltip leaves the list as compact as it is and gives the full text on demand. I could bind the tip straight to Subject as a string, which would be a one-liner, but then wrapping depends on how the theme presents plain strings, and the status and date would be missing. A small panel of TextBlocks lets me ask for wrapping explicitly and cap the width at 320, so a long subject becomes several lines and not one very wide strip.

The comment on the templates matters here: built controls may be reused for another item, which is safe only because every data-dependent value is a binding. The tip has to obey the same rule. If I copied the subject into it while building the row, a reused row could show the previous ticket's subject on hover. So each text in the tip is bound by property name, to Subject, Status and LastUpdated, and the notice has its visibility bound to HasNewReply. The tip takes its data context from the row it is attached to when it opens, so no item needs to be passed in.

Hover area is the less obvious part. An Avalonia panel with no background is not hit by the pointer between its children, so a tip attached to the row's panel would appear over the words and not over the blank space to the right of a short status line. Giving the panel a transparent background makes its whole area respond while painting nothing, so any selection or pointer-over colour drawn behind it still comes through. Any margin around the panel stays outside that area, which is acceptable.

The notice text is written inline as "New reply" today. The tip needs the same words, and two literals could drift apart, so I move the text into one private constant used by both. What the row displays does not change. In the tip I leave the foreground at its default and don't reuse the row's WarningDeep brush, since that colour was presumably chosen against the list's background and the tooltip has its own. Bold weight is enough to pick the notice out.

Take a ticket with Subject "Cannot sign in after changing my password on the second workstation", Status "Open", HasNewReply true and LastUpdated "12 May", in a list too narrow for the subject. At present the row shows the opening words and an ellipsis, and hovering does nothing. With the tip, hovering shows the full sentence wrapped within 320, then "Open", "New reply" and "12 May", each on its own line. For a ticket with Subject "Invoice" and HasNewReply false, the tip holds "Invoice", the status and the date, and the hidden notice leaves no gap.

In that second case the tip repeats what the row already says. I considered showing it only when the subject is actually trimmed, but that means checking the text layout again on every resize, and a tip that appears on some rows and not on others feels erratic. The cost is a handful of extra controls per row, built once and reused along with it.

Nothing changes for the code that creates the view: HelpSupportView still has its parameterless constructor, and the main window's HelpSupport factory just calls it. A headless UI test should open the tip on a row and check that it carries the full subject, that the notice follows HasNewReply in both directions, and that after the row is given a different item the tip shows the new item's values. That last check is the one worth most, because it guards the reuse rule.

@@ -15,6 +15,9 @@
 
     public partial class HelpSupportView : global::Avalonia.Controls.UserControl
     {
+        // Shared by the ticket row and its tooltip so that both always use the same wording.
+        private const string NewReplyText = "New reply";
+
         /// <summary>
         /// A new template instance is created on each read of this property; the true argument lets
         /// containers reuse built controls, which works because every data-dependent value is a
@@ -46,6 +49,11 @@
             subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
             panel.Children.Add(subject);
 
+            // The subject may be trimmed, so the whole row offers the full text on hover. Without a
+            // background the panel would only react to the pointer directly over its text.
+            panel.Background = Brushes.Transparent;
+            ToolTip.SetTip(panel, BuildTicketTip());
+
             var details = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -63,7 +71,7 @@
 
             var newReply = new TextBlock
             {
-                Text = "New reply",
+                Text = NewReplyText,
                 Foreground = Brush("WarningDeep"),
                 FontSize = 12,
                 FontWeight = FontWeight.Bold
@@ -82,6 +90,46 @@
             details.Children.Add(updated);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a ticket row. Its values are bindings too, because the tooltip is
+        /// reused together with the row when the row is given another ticket.
+        /// </summary>
+        private static Control BuildTicketTip()
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 2,
+                MaxWidth = 320
+            };
+
+            var subject = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
+            tip.Children.Add(subject);
+
+            var status = new TextBlock { FontSize = 12 };
+            status.Bind(TextBlock.TextProperty, new Binding("Status"));
+            tip.Children.Add(status);
+
+            var newReply = new TextBlock
+            {
+                Text = NewReplyText,
+                FontSize = 12,
+                FontWeight = FontWeight.Bold
+            };
+            newReply.Bind(Visual.IsVisibleProperty, new Binding("HasNewReply"));
+            tip.Children.Add(newReply);
+
+            var updated = new TextBlock { FontSize = 12 };
+            updated.Bind(TextBlock.TextProperty, new Binding("LastUpdated"));
+            tip.Children.Add(updated);
+
+            return tip;
         }
 
         /// <summary>
